Both connection-dialog tests repeat the same setup: a fresh database, a one-row DEVICES insert, the app container and pointing it at that database. Only the stored connection string differs. One shared setup is wanted, so a further dialog test needs no copy.

Both Avalonia dialog tests open the same way. Each creates a `TestDatabase` and inserts one DEVICES row `(1, 5, 'Вход', …)`. Each then creates a `CalsaTo.Tests.App.AppContainer` and saves the database's connection string through `IConnectionStringProvider`. The tests differ only in the fourth column: an empty string in the pick test, and `Mode=Eth130;Hub={Address};Channel=4002;Controller=2` in the COM-port test. Because the block is copied, the row layout and the order of the steps are written twice and could drift apart.

I want a small helper that takes the database and the row's config string. It inserts the row, creates the container, points it at the database and returns the container. Each test still declares `using var database` and `using var app` itself, so disposal stays visible and unchanged. I also considered a helper that takes the whole test body as a lambda and owns setup and teardown. That would re-indent both bodies, and it pulls the final `SaveConnectionString(string.Empty)` away from the assertions it follows, so I keep the teardown where it is. I also keep the database wait and `Assert.Equal` in the pick test in their current order, because the row's `ConnectionString` may only settle after the save.

The helper builds the insert as `$"INSERT INTO DEVICES VALUES (1, 5, 'Вход', '{config}')"`. For `string.Empty` this gives exactly `... 'Вход', '')`, the statement the pick test runs today. For the Eth130 string with `Address` interpolated, it gives the same text as the COM-port test's current literal. The app is created only after the insert succeeds, as today, so an insert failure still leaves no container to dispose.

Nothing else depends on these lines. The helper is private and static beside the tests. No assertion changes, so the tests check exactly what they check now. The helper has no test of its own: it is pinned by the two dialog tests, which fail if the row or the connection string is not set up.

@@ -76,6 +76,18 @@
     }
 
     /// <summary>
+    /// Puts one controller row with the given connection string into the database and opens the
+    /// app on that database.
+    /// </summary>
+    private static async Task<CalsaTo.Tests.App.AppContainer> OpenAppOnRowAsync(TestDatabase database, string config)
+    {
+        await database.ExecuteAsync($"INSERT INTO DEVICES VALUES (1, 5, 'Вход', '{config}')");
+        var app = new CalsaTo.Tests.App.AppContainer();
+        app.Resolve<IConnectionStringProvider>().SaveConnectionString(database.ConnectionString);
+        return app;
+    }
+
+    /// <summary>
     /// The connection dialog of the configuration tab: discovery, channels, controllers, a
     /// controller picked and saved back into the row and the database.
     /// </summary>
@@ -83,9 +95,7 @@
     public async Task ConnectionDialog_PicksDiscoveredControllerIntoRow()
     {
         using var database = new TestDatabase();
-        await database.ExecuteAsync("INSERT INTO DEVICES VALUES (1, 5, 'Вход', '')");
-        using var app = new CalsaTo.Tests.App.AppContainer();
-        app.Resolve<IConnectionStringProvider>().SaveConnectionString(database.ConnectionString);
+        using var app = await OpenAppOnRowAsync(database, string.Empty);
         var grid = app.Resolve<MainWindowViewModel>().Main.ControllersConfigurationViewModel;
         var searches = 0;
         grid.ShowDialog.RegisterHandler(async context =>
@@ -125,9 +135,7 @@
     public async Task ConnectionDialog_ComPortChosen_SavesSerialMode()
     {
         using var database = new TestDatabase();
-        await database.ExecuteAsync($"INSERT INTO DEVICES VALUES (1, 5, 'Вход', 'Mode=Eth130;Hub={Address};Channel=4002;Controller=2')");
-        using var app = new CalsaTo.Tests.App.AppContainer();
-        app.Resolve<IConnectionStringProvider>().SaveConnectionString(database.ConnectionString);
+        using var app = await OpenAppOnRowAsync(database, $"Mode=Eth130;Hub={Address};Channel=4002;Controller=2");
         var grid = app.Resolve<MainWindowViewModel>().Main.ControllersConfigurationViewModel;
         grid.ShowDialog.RegisterHandler(async context =>
         {
